The id, password and nickname checks repeat the same assertion shape eight times, each spelling out the "bg/pref: " prefix and calling Game.TipAfter inline. The prefix should be stated once, so each case reads as just the expected message and the inputs that raise it. Every case must keep checking exactly the same text as today.

The S6S7 and S8 tests check each input rule the same way. They call Game.TipAfter with a few input steps, such as typing into loginidinput or createinput and then clicking ChangeIdLogin, BindIdSure or CreateSure. Then Assert.Contains checks that the result holds "bg/pref: " followed by the expected message. That shape appears eight times across the two tests. Each time the "bg/pref: " prefix is written out by hand and the TipAfter call is nested inside the assertion. The lines get long, and the part that matters, which message the inputs produce, is buried between the prefix and the step strings. If the place where tips show ever changes, eight literals have to change together. Miss one and a check silently tests the wrong text.

I want one private static helper next to NoServer. It takes the expected tip text first, then the steps as params string[]. It asserts that Game.TipAfter(steps) contains "bg/pref: " plus the tip. Game.TipAfter is called here with three and with two arguments, so it probably takes params string[] itself. Passing the steps array straight through then hands it the same arguments as today. Putting the message first mirrors how the assertions read now: expected value, then the action. I considered also moving the shared Game.Start(NoServer()) into a constructor, since xUnit builds a new instance per test. But that touches every test, including G3 and TP1, and it is a separate concern. The tip prefix is the duplication confined to these two tests.

The resulting check must not be looser. The helper builds the same string by concatenation and passes it to the same Assert.Contains overload. Take the first login case, with steps "type loginidinput 1380000", "type loginpswinput 123456" and "click SGStartManager ChangeIdLogin". Today it checks that the TipAfter result contains "bg/pref: 帐号长度不符". With the helper it checks the same string against the same result. Likewise the nickname case with "type createinput 赵x" and the CreateSure click still requires "bg/pref: 不能含有X,x". The comma inside that message is part of the tip text, not an argument separator, so it stays in the first argument unchanged. On failure the xUnit message still shows the expected substring and the actual text, so diagnostics do not get worse.

The rest of the S8 test is left alone: the random-name click, the length range 3 to 6 and the createinput screen check. So is TP1, which reads Game.Screen directly rather than a TipAfter result. The comments above each group of cases still describe the inputs correctly, so they need no mending.

Nothing outside this class depends on the new helper. It is private by default, and the public test method names stay the same, so test filters that select them keep working.

@@ -8,6 +8,12 @@
     {
         // Nothing listens on a free port, so every connection fails.
         return "127.0.0.1:" + Game.FreePort();
+    }
+
+    // Runs the steps and checks that they raise the given tip.
+    static void AssertTip(string tip, params string[] steps)
+    {
+        Assert.Contains("bg/pref: " + tip, Game.TipAfter(steps));
     }
 
     [Fact]
@@ -45,12 +51,12 @@
         Game.Start(NoServer());
         // A seven-digit id is too short, while the eleven-digit one passes. A five-character
         // password is too short.
-        Assert.Contains("bg/pref: 帐号长度不符", Game.TipAfter("type loginidinput 1380000", "type loginpswinput 123456", "click SGStartManager ChangeIdLogin"));
-        Assert.Contains("bg/pref: 密码长度不符", Game.TipAfter("type loginidinput 13800000001", "type loginpswinput 12345", "click SGStartManager ChangeIdLogin"));
-        Assert.Contains("bg/pref: 不能含有,", Game.TipAfter("type loginidinput 1380000000,", "click SGStartManager ChangeIdLogin"));
+        AssertTip("帐号长度不符", "type loginidinput 1380000", "type loginpswinput 123456", "click SGStartManager ChangeIdLogin");
+        AssertTip("密码长度不符", "type loginidinput 13800000001", "type loginpswinput 12345", "click SGStartManager ChangeIdLogin");
+        AssertTip("不能含有,", "type loginidinput 1380000000,", "click SGStartManager ChangeIdLogin");
         // Binding refuses a seventeen-character password and a comma, just as login does.
-        Assert.Contains("bg/pref: 密码长度不符", Game.TipAfter("type bindidinput 13800000001", "type bindpdwinput 12345678901234567", "click SGStartManager BindIdSure"));
-        Assert.Contains("bg/pref: 不能含有,", Game.TipAfter("type bindidinput 13800000001", "type bindpdwinput 1234,56", "click SGStartManager BindIdSure"));
+        AssertTip("密码长度不符", "type bindidinput 13800000001", "type bindpdwinput 12345678901234567", "click SGStartManager BindIdSure");
+        AssertTip("不能含有,", "type bindidinput 13800000001", "type bindpdwinput 1234,56", "click SGStartManager BindIdSure");
     }
 
     [Fact]
@@ -58,9 +64,9 @@
     {
         Game.Start(NoServer());
         // Six characters are over the limit, and x and the hyphen are refused.
-        Assert.Contains("bg/pref: 不能超过5个字", Game.TipAfter("type createinput 赵子龙常山人", "click SGStartManager CreateSure"));
-        Assert.Contains("bg/pref: 不能含有X,x", Game.TipAfter("type createinput 赵x", "click SGStartManager CreateSure"));
-        Assert.Contains("bg/pref: 昵称只能是汉字字母和数字组成", Game.TipAfter("type createinput 赵-云", "click SGStartManager CreateSure"));
+        AssertTip("不能超过5个字", "type createinput 赵子龙常山人", "click SGStartManager CreateSure");
+        AssertTip("不能含有X,x", "type createinput 赵x", "click SGStartManager CreateSure");
+        AssertTip("昵称只能是汉字字母和数字组成", "type createinput 赵-云", "click SGStartManager CreateSure");
         Game.Do("click SGStartManager OnClickSuijiName");
         string name = SGStartManager._instance.createinput.value;
         Assert.InRange(name.Length, 3, 6);
